Once the logo fades out, the loading splash goes away after a short fixed delay, however far the main menu preload has got. Loaders are only released at that same fade-out, so any progress bar or status text on the splash has about half a second to show real progress. Let a scene opt in to keeping the splash up until the main menu has finished preloading, with an adjustable upper limit so a stalled preload cannot leave it there forever. Scenes that do not opt in must keep today's timing, and loaders must be released no later than now.

The splash coroutine runs on a fixed schedule. It waits out the transparent period, fades the logo in and out, sets _loadingPreparationReady, waits afterFadeDelay, and then clears the logo and starts hiding the panel. Nothing in that sequence asks how the main menu preload is going. The progress coroutine does know, because it checks loading.IsMainMenuPreloaded, but it only uses the answer to fill the bar, set the status text and end itself.

The two halves fit badly together in time. LoadingScript and PlayerStatusManager both yield on WaitForStartup, and the release they wait for comes only after the fade-out. So the heavy loading probably starts just as the splash is about to leave. With the defaults of 1, 2, 1 and 0.5 seconds, the release falls at about 4 seconds and the hide at about 4.5. A bar placed on the splash gets roughly half a second of real movement, and a preload that takes longer finishes with nobody watching it.

Raising afterFadeDelay in the inspector is the obvious workaround, but it is a guess: too short on a slow device and wasted time on a fast one. What I want is a hold that ends on the actual event. The progress coroutine already detects that event, so I have it record the fact in an instance field and let the splash coroutine watch the field. Looking up LoadingScript a second time from the splash coroutine would duplicate the polling for no benefit. The field belongs to the instance and not to the static flags, since it describes one controller's view of one loading scene and should not outlive it.

Where the hold sits matters most. It has to come after _loadingPreparationReady is set. If it came before, the loader would be waiting for the splash while the splash waited for the loader, and only the time limit would break the tie. I also put it before afterFadeDelay, not after. That way the existing delay becomes a short pause with the bar already full, where otherwise the splash could vanish in the very frame the preload completes. It also means the limit counts from the moment loaders are let go.

Take a preload that finishes 3 seconds after the release. Today the splash still starts hiding at about 4.5 seconds, with the preload well short of done. With the option on, the hold lasts until the progress coroutine notices completion, which is about 7 seconds plus whatever its polling interval adds, and the hide follows half a second later, at about 7.5. With the option off, the hold is never entered and the schedule remains 4 and 4.5 seconds.

The hold needs a way out when completion never comes, for example if no LoadingScript turns up or the preload stalls. I give it a limit of 15 seconds by default, measured in unscaled time like the other waits. At the defaults a stalled preload therefore hides the splash at around 19.5 seconds. A limit of zero or below makes the loop condition false at once, so the hold adds no waiting of its own. The same is true if the preload is already finished when the hold begins.

The option is off by default, so scenes that already carry this component behave as they do now until someone ticks it. One thing still has to be checked in the scene: if no logo image is assigned, the fade probably acts on a wider canvas group, and a held splash would then be invisible together with its bar. That is a matter of setup, and the option is mainly useful where the logo is its own image.

A play-mode test should pin four things: with the option off the hide comes at the old time; with it on the splash stays until the preload reports completion and then for the final delay; with a preload that never completes it hides after the limit; and in every case WaitForStartup finishes right after the fade-out, not after the hold. The last one matters most, since it guards against the mutual wait.

@@ -64,6 +64,18 @@
         [SerializeField] private float logoFadeOutDuration = 1f;
         [SerializeField] private float afterFadeDelay = 0.5f;
 
+        [Tooltip("Держать splash после гашения лого, пока MainMenu не загрузится.")]
+        [SerializeField] private bool waitForMainMenuPreload;
+
+        [Tooltip("Предел ожидания MainMenu в секундах. После него splash скрывается в любом случае.")]
+        [SerializeField] private float mainMenuPreloadWaitLimit = 15f;
+
+        /// <summary>
+        /// Set by TrackMainMenuLoading once the MainMenu preload is finished; ends the optional
+        /// hold in WaitForMainMenuPreload.
+        /// </summary>
+        private bool _mainMenuPreloaded;
+
         private float _shownAt;
 
         /// <summary>
@@ -149,13 +161,16 @@
         private IEnumerator PlaySplashAndReleaseLoading()
         {
             // 1) лого один раз целиком в прозрачном кадре;
-            // 2) появление; 3) гашение; 4) задержка после fade.
+            // 2) появление; 3) гашение; 4) по опции ожидание MainMenu; 5) задержка перед скрытием.
             yield return WaitUnscaledSeconds(logoTransparentDuration);
             yield return FadeLogo(0f, 1f, logoFadeInDuration);
             yield return FadeLogo(1f, 0f, logoFadeOutDuration);
-            // Released before the final delay, so waiting loaders proceed while the blank splash
-            // is still on screen.
+            // Released before the optional hold and the final delay, so waiting loaders proceed
+            // while the blank splash is still on screen. The hold must stay after this line:
+            // the preload it waits for may itself be waiting for this flag.
             _loadingPreparationReady = true;
+            if (waitForMainMenuPreload)
+                yield return WaitForMainMenuPreload();
             yield return WaitUnscaledSeconds(afterFadeDelay);
 
             SetLogoAlpha(0f);
@@ -185,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds the splash until the MainMenu preload is finished or the limit runs out, whichever
+        /// comes first. A zero or negative limit yields no frames.
+        /// </summary>
+        private IEnumerator WaitForMainMenuPreload()
+        {
+            float elapsed = 0f;
+            while (!_mainMenuPreloaded && elapsed < mainMenuPreloadWaitLimit)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+
         private IEnumerator FadeLogo(float from, float to, float duration)
         {
             // The 0.01 floor prevents division by zero, so even a zero duration takes one frame.
@@ -243,9 +272,11 @@
                         lastDisplayedPercent = displayedPercent;
                     }
 
-                    // Once preloading finishes, the fill is forced to full and the coroutine ends.
+                    // Once preloading finishes, a held splash is let go, the fill is forced to full
+                    // and the coroutine ends.
                     if (loading.IsMainMenuPreloaded)
                     {
+                        _mainMenuPreloaded = true;
                         if (progressFill != null && !Mathf.Approximately(progressFill.fillAmount, 1f))
                             progressFill.fillAmount = 1f;
                         if (statusText != null && lastStatus != "Готово")
